The status page's VPN button always looks clickable, even when its action is not allowed. When the VPN is disconnected and the user may not connect, or connected and the user may not disconnect, pressing it silently does nothing. The button should grey out in those states, so users can see the action is unavailable. The tray click and calling the command directly from code should behave as they do today.

Today `VPNCmd` is a `DelegateCommand` built only from `p => OnVPNCommand()`, with no "can execute" side. WPF therefore treats the button as always enabled. `OnVPNCommand` already holds the permission rules. In `AS_DISCONNECTED` it connects only when `AllowUserToConnect` is set, and in `AS_CONNECTED` it disconnects only when `AllowUserToDisconnect` is set. When the flag is off, the click falls through with no visible effect. The rules exist, but the button cannot show them.

I want a `CanExecute` answer that mirrors those two guards. I do not know whether `DelegateCommand` accepts a can-execute predicate, so I won't guess at its constructors. Instead I'll add a small private nested command class that implements `ICommand` directly, using only `System.Windows.Input`, which the file already imports. It forwards `Execute` to `OnVPNCommand`, asks a new private `CanRunVPNCommand` for `CanExecute`, and hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`. That is the standard way to let WPF re-ask the command without this page tracking every state change itself. Keeping the rule in one method of the view model next to `OnVPNCommand` makes it easy to keep the two in step.

`CanRunVPNCommand` returns the relevant permission flag for `AS_DISCONNECTED` and `AS_CONNECTED`, and true for every other state. For `AS_NOPROFILE`, clicking always opens a page. For `AS_CONNECTING` and `AS_DISCONNECTING`, the cancel path is always available. `Execute` does not check `CanExecute`. That matches how WPF uses commands, and it keeps callers that invoke `VPNCmd.Execute(null)` directly behaving as they do now. `OnVPNCommand` keeps its own guards, so the tray click through `OnSystemTrayClick` is unchanged and stays safe.

Some examples. With the state `AS_DISCONNECTED` and `AllowUserToConnect` false, the button is enabled today and a click does nothing. With the new command, `CanExecute` returns false and the button is disabled. With `AS_CONNECTED` and `AllowUserToDisconnect` true, both today and afterwards the button is enabled and a click moves to `AS_DISCONNECTING` and calls `DisconnectVPN`.

One edge case: `RequerySuggested` fires on input and focus activity. When the engine changes the state or a permission in the background, the button probably refreshes only at the next such event, unless something elsewhere calls `CommandManager.InvalidateRequerySuggested`; that still has to be checked. The `EventHandler` type needs the `System.` prefix because the file has no `using System;`. The nested class reaches the private methods of its enclosing type, so nothing else needs to become public.

A test should assert that `VPNCmd.CanExecute(null)` is false when the state is disconnected and connecting is not allowed, and true when connecting is allowed. It should make the same pair of checks for the connected state with disconnecting. It should also confirm that `Execute` still runs the action in the normal case.

@@ -28,7 +28,7 @@
             {
                 if (_vpnCmd == null)
                 {
-                    _vpnCmd = new DelegateCommand(p => OnVPNCommand());
+                    _vpnCmd = new VPNStateCommand(this);
                 }
                 return _vpnCmd;
             }
@@ -76,6 +76,54 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button's action is allowed now: connect and disconnect follow the
+        /// user's permissions, the other states always have an action.
+        /// </summary>
+        bool CanRunVPNCommand()
+        {
+            ViaAppState appState = ViaAppState.GetInstance;
+            switch (appState.VpnState)
+            {
+                case APPLICATION_STATE.AS_DISCONNECTED:
+                    return appState.AllowUserToConnect;
+                case APPLICATION_STATE.AS_CONNECTED:
+                    return appState.AllowUserToDisconnect;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The button's command; WPF asks again whenever the command manager suggests,
+        /// so the button greys out when its action is not allowed.
+        /// </summary>
+        class VPNStateCommand : ICommand
+        {
+            private readonly VPNStatusPageViewModel _owner;
+
+            public VPNStateCommand(VPNStatusPageViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanRunVPNCommand();
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.OnVPNCommand();
+            }
+        }
+
         public void OnSystemTrayClick()
         {
             OnVPNCommand();
